Only one unfinished battle can be remembered at a time. If a player quits in the middle of one fight and then enters a fight against another enemy group, finishing or quitting that second fight wipes the first one's saved state, so it can never be resumed. Please let unfinished battles against different enemy groups coexist: applying, finishing or re-saving one must leave the others alone, and the pending turn should be that of the current enemy group only. Keep the five most recent so storage stays bounded. A snapshot already saved on a player's machine must still work.

The stored side of this feature is a single slot. `FlushOnQuit` writes `_current` under `PrefsKey`, `LoadPending` reads that same key, and `Discard` deletes it. Nothing in the write or the delete asks which enemy group the stored snapshot belongs to, although every snapshot carries an `enemyGroup` name. The data needed to tell battles apart is there; only the storage ignores it.

That ignorance costs the player a battle in three ways. `ClearOnBattleEnd` calls `Discard` unconditionally, so winning any fight deletes whatever is stored. `FlushOnQuit` overwrites the key, so quitting a second fight replaces the first. `TryApplyPending` discards before it compares groups, and the comment there says outright that a snapshot saved for another group is dropped as well.

Take a player who quits against a group called Wolves on turn 4. The key then holds a snapshot with `enemyGroup` Wolves and `turn` 4. The player comes back and enters a fight against Bandits instead. `HasPending` compares Wolves with Bandits and returns false, which is right. When the Bandits fight ends, `ClearOnBattleEnd` deletes the key, and a later return to Wolves finds `HasPending` false and nothing to resume. With storage that respects the group, the end of the Bandits fight removes only a Bandits entry, and the return to Wolves sees `HasPending` true and `PendingTurn` 4.

`PendingTurn` has a related oddity. Its comment admits that, unlike `HasPending`, it does not check the enemy group, so in the Bandits fight above it answers 4 for a battle that is not the current one. `BattleManager` uses both properties, and probably asks for the turn only once `HasPending` is true, so this may never have shown. With several snapshots stored, though, a turn without a group has no clear meaning. It should be the turn of the current group's snapshot, and 0 when there is none.

The first alternative I consider is one preference key per enemy group, built from the group name. It makes lookup trivial, but `PlayerPrefs` offers no way to enumerate keys, so I could not find the oldest entry or limit how many pile up. A snapshot left behind for a group the player never meets again would stay forever. I want a bounded collection, which means keeping the snapshots together in an order.

The second alternative is to put a list under the existing key. That changes the shape of what players already have on disk: `JsonUtility` reading an old single snapshot as a list object would most likely give an empty list, silently losing the battle. So I keep `PrefsKey` holding exactly one snapshot in its present shape, always the newest, and place the older ones in a small wrapper under a second key, `OlderPrefsKey`. The wrapper is needed because `JsonUtility` does not serialise a bare list at the top level. Data saved today is then simply the newest entry with no older ones, and no migration step is needed.

With two keys, I want a single place that knows about the split. `LoadAll` returns everything as one list, newest first, and `StoreAll` writes such a list back, first element to `PrefsKey` and the rest to `OlderPrefsKey`, deleting whichever key has nothing to hold. Everything else works on the list. `LoadPending` becomes a search for the current group's name, which is why `HasPending` can shrink to a null check and `TryApplyPending` no longer needs its own group comparison. The existing parsing method turns generic so that both shapes share the same empty check and the same catch.

`FlushOnQuit` loads the list, removes any entry for the group being saved, inserts `_current` at the front and trims the tail beyond five. Removing first matters because quitting can probably trigger a flush more than once in a session, and repeated flushes of one battle must not fill the list with copies of it. If Wolves at turn 4 is stored and the player quits Bandits on turn 2, today the key ends up with Bandits alone. Under the new scheme `PrefsKey` holds Bandits at turn 2 and the older list holds Wolves at turn 4.

The order also has to survive removal. If the Bandits fight is then resumed and won, its entry leaves the front of the list, and `StoreAll` moves Wolves into `PrefsKey` and deletes the second key. Promotion follows from always writing the whole list, with no special case. The reverse, removing an older entry while the newest stays, goes through the same path.

`ClearOnBattleEnd` needs some care over which group it clears. The current group name comes from a static parameter, and by the time a battle ends other code might already have pointed it at the next encounter; I would have to check that. The snapshot in `_current` was noted during the battle itself, so its `enemyGroup` is the safer source. I read it before setting `_current` to null, and fall back to `CurrentGroupName()` when no turn was noted.

Unreadable data deserves the treatment it gets now, which is to count as no snapshot and to be deleted at the next discard. If `Discard` wrote back only when it had removed something, a damaged string would stay in storage indefinitely. So it keeps the guard on whether a key exists, now for either key, and then always writes the list back. A damaged string never enters the list, so it is overwritten or its key is deleted. If only one of the two keys is damaged, the contents of the other survive.

`TryApplyPending` keeps its rule that a snapshot is used at most once. It still deletes before checking, so a null `bm` consumes the current group's snapshot just as it does today. What changes is that snapshots for other groups are no longer caught in that deletion. The comment above the call has to say so, and the header comment and the one in `PendingTurn` would be false if left alone.

One consequence I accept knowingly is that snapshots live longer. Today the end of any battle wipes the slot; afterwards a snapshot waits until its own group is fought again or five newer ones push it out. If the game has several save profiles or a new game option, a leftover snapshot could meet a different party. That is already possible with the single slot whenever the next fight is against the same group, but the window grows, so whoever handles a fresh start should check whether it needs clearing there.

Tests should pin the separation first: flush one group, play and clear another, and check that the first is still pending with its own turn. Next, flush two groups, apply one, and check that the other remains while the applied one is gone. A sixth group should push out the oldest and only the oldest, and flushing one group twice should leave one entry. A string in today's single-snapshot shape under `battle_snapshot` should still be found. The battle flow tests already assert that `HasPending` is false, and that should keep holding for a group whose own battle has ended.

@@ -1,9 +1,10 @@
 /*
- * Keeps one battle snapshot. NoteTurnStart builds it in memory, FlushOnQuit writes it to
- * PlayerPrefs under a single key, and TryApplyPending reads it back when the enemy group's prefab
- * name matches the current one. Units are matched by BattleUnitId.KeyOf, and only their hp is
- * restored. Both reading and battle end delete the stored copy, so a snapshot is applied at most
- * once.
+ * Keeps snapshots of unfinished battles, one per enemy group and at most MaxKept in all.
+ * NoteTurnStart builds one in memory, FlushOnQuit writes it to PlayerPrefs, and TryApplyPending
+ * reads back the one whose enemy group's prefab name matches the current one. The newest snapshot
+ * has a key of its own; the older ones share a second key as a list. Units are matched by
+ * BattleUnitId.KeyOf, and only their hp is restored. Both applying and battle end delete the stored
+ * copy for that enemy group, so a snapshot is applied at most once and other groups keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,10 @@
 /// </summary>
 public static class BattleSnapshotFeature
 {
+    // Holds the newest snapshot alone, so data saved before the older list existed still loads.
     private const string PrefsKey = "battle_snapshot";
+    private const string OlderPrefsKey = "battle_snapshot_older";
+    private const int MaxKept = 5;
 
     [Serializable]
     private class UnitHp
@@ -32,6 +36,13 @@
         public List<UnitHp> units = new List<UnitHp>();
     }
 
+    // JsonUtility cannot serialize a bare list, hence the wrapper.
+    [Serializable]
+    private class SnapshotList
+    {
+        public List<Snapshot> items = new List<Snapshot>();
+    }
+
     private static Snapshot _current;
 
     private static string CurrentGroupName()
@@ -39,9 +50,9 @@
         return BattleParam.enemyGroupPrefab != null ? BattleParam.enemyGroupPrefab.name : "";
     }
 
-    private static Snapshot LoadPending()
-    {
-        string json = PlayerPrefs.GetString(PrefsKey, "");
+    private static T ReadStored<T>(string prefsKey) where T : class
+    {
+        string json = PlayerPrefs.GetString(prefsKey, "");
         if (string.IsNullOrEmpty(json))
         {
             // Missing or unparseable data counts as no snapshot.
@@ -49,7 +60,7 @@
         }
         try
         {
-            return JsonUtility.FromJson<Snapshot>(json);
+            return JsonUtility.FromJson<T>(json);
         }
         catch (Exception e)
         {
@@ -58,22 +69,67 @@
         }
     }
 
+    /// <summary>所有已落盘的现场，新的在前。</summary>
+    private static List<Snapshot> LoadAll()
+    {
+        List<Snapshot> all = new List<Snapshot>();
+        Snapshot newest = ReadStored<Snapshot>(PrefsKey);
+        if (newest != null)
+        {
+            all.Add(newest);
+        }
+        SnapshotList older = ReadStored<SnapshotList>(OlderPrefsKey);
+        if (older != null)
+        {
+            all.AddRange(older.items);
+        }
+        return all;
+    }
+
+    /// <summary>整份写回：第一个单独存，其余存进列表；没有内容的键删掉。</summary>
+    private static void StoreAll(List<Snapshot> all)
+    {
+        if (all.Count > 0)
+        {
+            PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(all[0]));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(PrefsKey);
+        }
+        if (all.Count > 1)
+        {
+            SnapshotList older = new SnapshotList { items = all.GetRange(1, all.Count - 1) };
+            PlayerPrefs.SetString(OlderPrefsKey, JsonUtility.ToJson(older));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(OlderPrefsKey);
+        }
+        PlayerPrefs.Save();
+    }
+
+    private static Snapshot LoadPending()
+    {
+        string group = CurrentGroupName();
+        return LoadAll().Find(s => s.enemyGroup == group);
+    }
+
     /// <summary>有一份同一敌群的未完成战斗现场。</summary>
     public static bool HasPending
     {
         get
         {
+            return LoadPending() != null;
+        }
+    }
+
+    public static int PendingTurn
+    {
+        get
+        {
             Snapshot snapshot = LoadPending();
-            return snapshot != null && snapshot.enemyGroup == CurrentGroupName();
-        }
-    }
-
-    public static int PendingTurn
-    {
-        get
-        {
-            Snapshot snapshot = LoadPending();
-            // Unlike HasPending, this does not check the enemy group.
+            // Like HasPending, this only looks at the current enemy group.
             return snapshot != null ? snapshot.turn : 0;
         }
     }
@@ -82,9 +138,10 @@
     public static bool TryApplyPending(BattleManager bm)
     {
         Snapshot snapshot = LoadPending();
-        // Deleted before the checks, so a snapshot saved for another group is dropped as well.
-        Discard();
-        if (snapshot == null || bm == null || snapshot.enemyGroup != CurrentGroupName())
+        // Deleted before the checks, so it is used up even when it cannot be applied. Snapshots of
+        // other groups stay.
+        Discard(CurrentGroupName());
+        if (snapshot == null || bm == null)
         {
             return false;
         }
@@ -127,22 +184,33 @@
         {
             return;
         }
-        PlayerPrefs.SetString(PrefsKey, JsonUtility.ToJson(_current));
-        PlayerPrefs.Save();
+        List<Snapshot> all = LoadAll();
+        // A group has one snapshot at most, so an earlier one for the same group is replaced.
+        all.RemoveAll(s => s.enemyGroup == _current.enemyGroup);
+        all.Insert(0, _current);
+        if (all.Count > MaxKept)
+        {
+            all.RemoveRange(MaxKept, all.Count - MaxKept);
+        }
+        StoreAll(all);
     }
 
     public static void ClearOnBattleEnd()
     {
+        // The noted snapshot names the battle that ended; without one, take the current group.
+        string group = _current != null ? _current.enemyGroup : CurrentGroupName();
         _current = null;
-        Discard();
-    }
-
-    private static void Discard()
-    {
-        if (PlayerPrefs.HasKey(PrefsKey))
-        {
-            PlayerPrefs.DeleteKey(PrefsKey);
-            PlayerPrefs.Save();
+        Discard(group);
+    }
+
+    private static void Discard(string group)
+    {
+        if (PlayerPrefs.HasKey(PrefsKey) || PlayerPrefs.HasKey(OlderPrefsKey))
+        {
+            // Always written back: unreadable data is not in the list, so this removes it too.
+            List<Snapshot> all = LoadAll();
+            all.RemoveAll(s => s.enemyGroup == group);
+            StoreAll(all);
         }
     }
 }
